When a pod cross section row is rejected, nothing outside the validation can tell whether the image or the cross-section type was the problem, because the only result is a single yes or no. The page should be able to find out which of the two required entries the last checked row lacked, including when both are blank. Which rows are accepted must not change.

ValidateRow has two distinct reasons for turning an editable row down: a blank PodCrossSectionImage and a blank PodCrossSectionType. Both end in the same false, so the reason is lost as soon as the method returns. The check also stops at the first problem, so a row that lacks both entries never gets as far as its type. Someone filling in this page can be told at most that the row is incomplete, although the view-model knew exactly what was absent.

I want the view-model to keep that knowledge in two read-only booleans, IsImageMissing and IsTypeMissing, set on every call to ValidateRow. The bool result has to stay as it is, since the method is an override and its signature belongs to the base class. Showing a dialog from inside the validation is the obvious alternative, but a check that runs per row should not open dialogs, and it would need new translated texts. An enum of reasons would also work, but for two independent facts two booleans are simpler to read from a page. The view-model is registered for navigation together with PodCrossSectionPage, so the page is the natural reader, and nothing about construction needs to change.

Take an editable row with a blank image and the type "A". Today the result is false and nothing more; with the change it is still false, IsImageMissing is true and IsTypeMissing is false. For an editable row with both entries blank, the present code returns false at the image and never looks at the type; the new code returns false and sets both properties. An editable row with both entries filled gives true and clears both.

Rows that are not editable need care. They pass today whatever they contain, and they must go on passing, so each property is tied to row.Editable and ends up false for such a row. Assigning both values on every call also means that an earlier rejection does not linger once a good row has been checked. The consequence is that the properties describe only the most recently validated row. If the base class stops at the first rejected row, that is the row of interest; if it goes through all of them regardless, a later row overwrites the answer. How it iterates still has to be checked, so the property comments state the meaning plainly. The properties raise no change notification either, so a page should read them after validation instead of relying on a live binding.

A test should pin down the four combinations of blank and filled entries on an editable row, checking the result and both properties each time, with whitespace counted as blank. It should also cover a non-editable row with both entries blank, which must return true with neither property set, and a rejected row followed by a complete one, after which both properties are false. ValidateRow is protected, so the test probably needs a small derived class to reach it.

@@ -34,6 +34,18 @@
         public override string TutorialPath => "/sowing/data/tutorial/podcrosssection/";
 
         /// <summary>
+        /// Gets a value which indicates whether the most recently validated row lacked its image.
+        /// No change notification is raised, so read it after validation.
+        /// </summary>
+        public bool IsImageMissing { get; private set; }
+
+        /// <summary>
+        /// Gets a value which indicates whether the most recently validated row lacked its cross-section type.
+        /// No change notification is raised, so read it after validation.
+        /// </summary>
+        public bool IsTypeMissing { get; private set; }
+
+        /// <summary>
         /// Filters the object so that only the objects of importance are used.
         /// </summary>
         /// <param name="data">Original data.</param>
@@ -48,24 +60,13 @@
         /// <returns>Boolean value which indicates whether the row is valid.</returns>
         protected override bool ValidateRow(DataRowVM row)
         {
-            // Rows that are not editable pass unchanged, so only editable rows are checked.
-            if (!row.Editable)
-            {
-                return true;
-            }
-            // The image and the cross-section type are both required. A blank or whitespace value
-            // in either rejects the row.
-            if (string.IsNullOrWhiteSpace(row.PodCrossSectionImage))
-            {
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(row.PodCrossSectionType))
-            {
-                return false;
-            }
+            // Rows that are not editable pass unchanged, so nothing counts as missing for them.
+            // The image and the cross-section type are both required. Each is checked on its own,
+            // so that a row which lacks both reports both.
+            IsImageMissing = row.Editable && string.IsNullOrWhiteSpace(row.PodCrossSectionImage);
+            IsTypeMissing = row.Editable && string.IsNullOrWhiteSpace(row.PodCrossSectionType);
 
-            // Both fields are present here, so the row is accepted.
-            return true;
+            return !IsImageMissing && !IsTypeMissing;
         }
     }
 }
